A page that is no longer on screen can still take over the main toolbar. If a page gets its title, back button state or share link after the user has moved on, for instance when a slow load finishes, the toolbar switches to that page's values while another page is showing. The user then sees the wrong title, or a share button that does not belong there.

An off-screen page should leave the toolbar alone. Whatever it changed must be kept and be in the toolbar once the page has started again. Pages on screen, or being shown for the first time, should update the toolbar immediately, as now.

Each of the four toolbar helpers does two things: it stores a value on the page, then calls `MainActivity.Instance?.UpdateToolbar(this)` with no condition. Storing is always right, because the comment above the properties says MainActivity shows the values again when the page comes back. The call is right only while the page is the one the user is looking at, and nothing in `SetToolbarTitle`, `ShowToolbarBackButton`, `HideToolbarBackButton` or `ShareLinkReadyUpdateMenu` asks whether that is so.

The effect is wider than one label. `UpdateToolbar` takes the whole page: it sets the title from `ToolbarTitle` or `DefaultPageTitle`, the share button from `ShareLinkReady`, and the title's visibility from `ToolbarTitleLogoVisible`. So a late call from a page that has been left repaints all of these with that page's values. Pages set titles from loaded data, such as a category's name, and some announce a share link once it exists, so a late call is easy to imagine. Some callers probably check `CheckFragmentSafe` first, but the base should not depend on each of them remembering.

Take a category page that is left while it loads, with a details page titled "Flan" now showing. The category page's load ends and it calls `SetToolbarTitle("Desserts")`. With the present lines `ToolbarTitle` becomes "Desserts" and `UpdateToolbar` runs at once, so the toolbar reads "Desserts" above the flan recipe. With the new lines `ToolbarTitle` still becomes "Desserts", but `RefreshToolbar` finds `_isOffScreen` true, sets `_toolbarUpdatePending` and returns, so "Flan" stays. When the user goes back, `OnStart` clears `_isOffScreen`, sees the pending update and shows "Desserts".

The obvious shortcut is to reuse `CheckFragmentSafe` as the condition. It requires `View != null`, and a fragment has no `View` until its `OnCreateView` has returned. A page that sets its title while building its view would have that first update dropped, and that is a perfectly proper moment to do it. `IsBackNavigation` is no better: `OnDestroyView` sets it to record that the view will be built again, so it probably still holds true on a page that has returned and is on screen. I need a flag that means exactly "away right now".

That flag becomes true at the end of `OnDestroyView`, which the fragment manager runs when a page is replaced or popped. It becomes false in `OnStart`. I prefer `OnStart` to the point where the view is inflated because the framework insists that overrides of `OnStart` call the base, whereas a page may build its view without going through any shared code. A page sitting on the back stack with its view destroyed is not started, so returning the app from the background does not wrongly mark it as showing.

The flag starts out false, which keeps first display as it is: a new page that sets its title before it has started still reaches the toolbar immediately. On a return visit there is one small shift in timing. Calls made while the view is being rebuilt happen before `OnStart`, so they are held and shown when the page starts. Since `UpdateToolbar` reads the stored properties, several held calls collapse into one update carrying the latest values, and if MainActivity has already repainted the toolbar for the returning page, repeating it with the same values does no harm.

A page popped for good gets the right treatment as well. Its view is destroyed, it never starts again, and a late `ShareLinkReadyUpdateMenu` merely sets `ShareLinkReady` and the pending flag on an object that is about to be forgotten. Today the same call makes the share button visible over whichever page is now showing, where tapping it probably does nothing useful.

I keep the decision in one private method so the four helpers cannot drift apart, and their names, parameters and stored values stay as they are for the pages that call them. `MainActivity.Instance` keeps its null-conditional call, so a missing activity is still tolerated. The comment on the toolbar properties gains a sentence about changes made while the page is away, since that is now part of what those properties promise.

A test should pin four things: a title set before the first start reaches the toolbar at once; a title, back button or share change made after `OnDestroyView` leaves the toolbar untouched but is stored; the next `OnStart` shows the latest stored values once; and a start with nothing held does not call `UpdateToolbar` at all. The last case matters when the app merely returns from the background, because the toolbar should not be repainted without a reason.

@@ -26,7 +26,15 @@
 
         protected LayoutInflater Inflater => _inflater ?? Activity?.LayoutInflater;
 
+        // True from the moment the page's view is destroyed until the page is started again.
+        // The toolbar belongs to another page during that time.
+        private bool _isOffScreen;
+
+        // True when a toolbar value was changed off screen and still has to be shown.
+        private bool _toolbarUpdatePending;
+
         // What this page shows in MainActivity's toolbar; MainActivity shows it again when the page comes back.
+        // A change made while the page is off screen is only kept here, and shown once the page has started again.
         internal string ToolbarTitle { get; set; }
         internal bool ToolbarBackButtonVisible { get; set; }
         internal bool ToolbarTitleLogoVisible { get; set; }
@@ -39,6 +47,14 @@
             return inflater.Inflate(layoutId, container, false);
         }
 
+        public override void OnStart()
+        {
+            base.OnStart();
+            _isOffScreen = false;
+            if (_toolbarUpdatePending)
+                RefreshToolbar();
+        }
+
         public override void OnDestroyView()
         {
             base.OnDestroyView();
@@ -46,6 +62,7 @@
                 binding.Detach();
             _bindings.Clear();
             IsBackNavigation = true;
+            _isOffScreen = true;
         }
 
         protected bool CheckFragmentSafe()
@@ -53,22 +70,36 @@
             return IsAdded && Activity != null && !Activity.IsFinishing && View != null;
         }
 
+        // Shows this page's values in the toolbar, or leaves that to OnStart while the page is off screen.
+        // CheckFragmentSafe does not fit here: pages may set their title before their view exists.
+        private void RefreshToolbar()
+        {
+            if (_isOffScreen)
+            {
+                _toolbarUpdatePending = true;
+                return;
+            }
+
+            _toolbarUpdatePending = false;
+            MainActivity.Instance?.UpdateToolbar(this);
+        }
+
         protected void SetToolbarTitle(string title)
         {
             ToolbarTitle = title;
-            MainActivity.Instance?.UpdateToolbar(this);
+            RefreshToolbar();
         }
 
         protected void ShowToolbarBackButton()
         {
             ToolbarBackButtonVisible = true;
-            MainActivity.Instance?.UpdateToolbar(this);
+            RefreshToolbar();
         }
 
         protected void HideToolbarBackButton()
         {
             ToolbarBackButtonVisible = false;
-            MainActivity.Instance?.UpdateToolbar(this);
+            RefreshToolbar();
         }
 
         // The toolbar's share button: shown once the page has a link to share, and tapping it calls this.
@@ -79,7 +110,7 @@
         protected void ShareLinkReadyUpdateMenu()
         {
             ShareLinkReady = true;
-            MainActivity.Instance?.UpdateToolbar(this);
+            RefreshToolbar();
         }
     }
 }
